Moving the mouse over a button on the AP utilities form should show a short description of it. Four buttons never do this: supplier invoice reversal, deleted documents, reversed posting list and new batch. The panel keeps the text of whichever button was hovered before, so it can describe the wrong screen, or it stays as it was if nothing was hovered. Give each of the four its own fitting description on hover, with the reversal button using the reverse-posting wording the form already has. Texts of the other buttons, and what clicking does, must stay as they are.

The help panel is filled by GetDesc, which takes a short code and writes the matching sentence into txtDesc. It only works for a button whose MouseEnter event reaches it. The comment above GetDesc admits the gap: the reverse, deleted and reversed-list buttons have no such handler and keep whatever text was shown last. The new batch button is in the same position, although the comment does not mention it.

The consequence is worse than a blank panel. If someone passes over the opening documents button and then rests on butDeletedDoc, txtDesc still reads "Opening AP Documents." while the pointer is on a different screen's button. The panel is there to say what the button under the pointer does, so a leftover sentence misleads.

One of the four texts is already written. GetDesc has a case "R" with "Reverse Supplier's Invoices / Debit Note / Credit Note Posting.", and butReverse_MouseEnter passes exactly that code. Nothing is missing for butUnpstSI except the connection, so I attach that existing handler to it instead of writing a second one with the same body. I also extend the handler's comment to say which button it serves, because its name alone does not lead a reader to butUnpstSI. The other three need both a sentence and a handler, so I add the codes "B", "D" and "RL", each with a one-line handler in the same form as butReverse_MouseEnter.

I considered clearing txtDesc when the pointer leaves a button. That would stop the wrong text from lingering, but these four would then show nothing, and the panel would start blanking for all the other buttons too, which is a change nobody needs. Making GetDesc clear the panel for an unknown code would not help either, since these buttons never call it. Giving each one a real description fixes the cause and leaves the present sentences alone.

I attach the four handlers together in SetUI, just before the check on DefaultAP.APPostingMethod. The alternative is to spread them through the designer's setup code, one per button. Keeping them in one block makes it easy to see that the set is complete, and SetUI already adjusts the form's appearance. The attachment for butARBatch sits outside the posting method check on purpose: an invisible button gets no mouse events, so the handler is harmless when New Batch stays hidden, and the condition keeps its single job.

Two examples show the difference. Hovering the opening documents button and then butDeletedDoc leaves "Opening AP Documents." in the panel today; with the new handler, GetDesc receives "D" and the panel reads "View the deleted AP documents." Hovering butUnpstSI first thing after opening leaves txtDesc untouched today; afterwards it shows the reverse-posting sentence from case "R".

Timing needs a thought, because the handlers are only attached once SetUI runs. A user cannot hover a button before the form is on screen, so that should be early enough in practice. If SetUI ever ran twice on one instance, a handler would be attached twice and the same sentence would be assigned twice, which has no visible effect. The form is opened from the Payables menu with a plain constructor call, and the closing and matching tests open it as a hub; neither needs anything different, because no public member changes.

A test should open the form, put a known sentence in the panel by entering an already working button, then enter each of the four and check that the text becomes that button's own. It should also cover the new batch button under posting method "1", since that is when it is shown. The controls and handlers are private, so such a test probably needs reflection or a helper. The comment on GetDesc also has to change, because its remark about buttons that keep the old text is no longer true; the remark that an unlisted code leaves the text in place still is.

@@ -321,6 +321,14 @@
             StandardUI.SetLblUsrPro(ref this.lblTitle);
             StandardUI.SetLblUsrPro(ref this.lblUser);
             StandardUI.SetFrmPro(this);
+
+            // Hover descriptions for the buttons that the designer code gives no MouseEnter handler.
+            // A hidden New Batch button raises no mouse events, so it needs no condition here.
+            this.butUnpstSI.MouseEnter += new EventHandler(this.butReverse_MouseEnter);
+            this.butDeletedDoc.MouseEnter += new EventHandler(this.butDeletedDoc_MouseEnter);
+            this.butReversedPostList.MouseEnter += new EventHandler(this.butReversedPostList_MouseEnter);
+            this.butARBatch.MouseEnter += new EventHandler(this.butARBatch_MouseEnter);
+
             // Hidden by default in the designer, so any other posting method leaves the New Batch
             // button invisible.
             if (DefaultAP.APPostingMethod == "1")
@@ -394,8 +402,8 @@
 
         /// <summary>
         /// Maps a short code to help text. A code not listed leaves the previous text in place.
-        /// Buttons without a MouseEnter handler, such as the reverse, deleted and reversed-list
-        /// buttons, keep whatever text was shown last.
+        /// Every button on the form has a MouseEnter handler that ends here. Those of the reverse,
+        /// deleted, reversed-list and new batch buttons are attached in SetUI.
         /// </summary>
         private void GetDesc(string type)
         {
@@ -412,6 +420,15 @@
                     break;
                 case "R":
                    txtDesc.Text = "Reverse Supplier's Invoices / Debit Note / Credit Note Posting.";
+                    break;
+                case "RL":
+                   txtDesc.Text = "List the AP documents whose posting has been reversed.";
+                    break;
+                case "D":
+                   txtDesc.Text = "View the deleted AP documents.";
+                    break;
+                case "B":
+                   txtDesc.Text = "Create a new AP batch.";
                     break;
                 case "OI":
                   txtDesc.Text = "Opening AP Documents.";
@@ -426,11 +443,26 @@
         }
   
         /// <summary>
-        /// Uses code "R", the reverse-posting text.
+        /// Uses code "R", the reverse-posting text. SetUI attaches it to butUnpstSI.
         /// </summary>
         private void butReverse_MouseEnter(object sender, EventArgs e)
         {
             GetDesc("R");
+        }
+
+        private void butDeletedDoc_MouseEnter(object sender, EventArgs e)
+        {
+            GetDesc("D");
+        }
+
+        private void butReversedPostList_MouseEnter(object sender, EventArgs e)
+        {
+            GetDesc("RL");
+        }
+
+        private void butARBatch_MouseEnter(object sender, EventArgs e)
+        {
+            GetDesc("B");
         }
 
         private void butClose_Click(object sender, EventArgs e)
